Making room under the favourite star on the recipe card assumes that every child's anchored y is its top edge. That only holds for children with a top pivot and no vertical scale. A star or row with a centred or bottom pivot, or a scaled one, is measured wrongly. Rows that really sit under the star can then be left in place and overlap the style button, or the gap can come out wrong. The card should measure each child's real top and bottom edges, so the button always gets its full slot below the star.

MakeRoom decides which children of the recipe card sit below the favourite star. It then pushes them all down by one amount and grows the card by the same. Every measurement starts from anchoredPosition.y. The star's top is taken to be its anchoredPosition.y and its bottom that value minus rect.height. Each other child counts as below the star when its anchoredPosition.y is under that bottom. The closest such child, the largest anchoredPosition.y among them, sets the shift.

That reasoning only works if every child's pivot sits on its top edge. anchoredPosition is the position of the pivot, not of the box's top. With a centred pivot the real top is half a height above anchoredPosition.y, and with a bottom pivot it is a full height above. The star's own bottom has the same problem. The code also ignores localScale, so a child scaled down vertically is treated as taller than it is. The card is rebuilt elsewhere and its layout is not under this class's control, so nothing guarantees top pivots.

Here is a concrete case. Take a star with a centred pivot at anchoredPosition.y -20 and height 20, and a row with a top pivot at -35. The present lines think the star spans -20 to -40. The row at -35 is then "not below the star", is never counted, and is never moved. In truth the star spans -10 to -30, so the row starts 5 units under it. The style button, which Place puts 6 star units below the star's real bottom-right corner, lands on top of that row. With the same star and a row at -50, the present code computes want as -40 - 6 - 20 - 6 = -72 and shifts by 22. The real edges only need want = -62 and a shift of 12, so the card gets 10 units of empty space.

The fix is to measure edges through the pivot. The rect of a RectTransform is already expressed relative to its pivot. rect.yMax is the distance from the pivot to the top edge and rect.yMin the distance to the bottom, and both are in the child's own units. Multiplying by localScale.y takes them into the card's units, and adding anchoredPosition.y gives the real top and bottom. I put this into two small helpers, one for the top and one for the bottom, so the star and both loops all use the same measure. With the helpers, the first example's star has its bottom at -20 + (-10) = -30. The row's top stays -35, which is below -30, so it is counted. want becomes -30 - 32 = -62 and extra is -35 - (-62) = 27, which clears the button's slot exactly.

I keep anchoredPosition as the base rather than switching to localPosition, which would also fold in the anchors. That choice is deliberate. Shifting a child moves its anchoredPosition. Children anchored to the card's bottom or middle already move when card.sizeDelta grows, so measuring them in local space would start counting them and moving them a second time. Comparing anchoredPosition keeps the present assumption that the card's rows share the star's anchoring, and it changes only what is actually wrong, the pivot and scale. The comment at the top of MakeRoom has to say this, since it currently states the top-edge assumption outright.

The height reserved for the button and the two gaps also need to be in card units. Place sizes the button to the star's height in star units and places it GapBelowFavorite star units down. So in the card's space the slot is (GapBelowFavorite + height + GapBelowStyle) times the star's localScale.y. For an unscaled star that factor is 1 and the numbers in the existing example stay exactly as they were. A star with a top pivot at -10 and height 20 still gives want -62 and, with a row whose top is at -40, extra 22. The example comments remain true, though I reword the second one to talk about the row's top rather than its position.

Both loops must use the new top for their "not below the star" test. If only the first did, a row counted as below the star when choosing the shift could be skipped when shifting, or the reverse. Each child's top is computed from its own values before that child moves, so the order of iteration does not matter. The second loop still moves inactive children too and the first still ignores them, as today, so hidden rows keep their place relative to the others when they appear.

Some things stay as they are: the SmallestShift threshold, the early return when nothing lies below the star, the card growing by extra, and the once-per-card guard in Place. Place itself needs no change, because it already positions the button from the star's world corners, which are pivot-independent. That is exactly why the two disagreed before: the button was placed by the real edges, and the room was made by the assumed ones.

A test should build a card with a star and rows using a mix of top, centre and bottom pivots and a row with localScale.y of 0.5. It should check that after MakeRoom the highest row below the star has its real top at star bottom minus the scaled slot. It should also check that rows beside the star are untouched and that the card grew by the same amount. A second call on a freshly rebuilt card must give the same layout, which pins down that nothing drifts between rebuilds.

@@ -101,25 +101,28 @@
     // down just far enough, and the card grows by the same.
     static void MakeRoom(RectTransform card, RectTransform favorite)
     {
-        // Each child's anchoredPosition.y is treated as its top edge, with y growing upward.
-        // Example: a star with top -10 and height 20 has its bottom at -30, so want is -30 - 6 -
-        // 20 - 6 = -62.
-        float favoriteTop = favorite.anchoredPosition.y;
-        float favoriteBottom = favoriteTop - favorite.rect.height;
-        float want = favoriteBottom - GapBelowFavorite - favorite.rect.height - GapBelowStyle;
+        // Edges are measured from each child's anchoredPosition through its pivot and scale, with
+        // y growing upward; the card's rows are taken to share the star's anchoring. Example: a
+        // star with a top pivot at -10 and height 20 has its bottom at -30, so want is -30 - 6 -
+        // 20 - 6 = -62; the same star with a centred pivot at -20 has the same edges.
+        float unit = favorite.localScale.y;    // one star unit in the card's space
+        float favoriteBottom = BottomOf(favorite);
+        float want = favoriteBottom - (GapBelowFavorite + favorite.rect.height + GapBelowStyle) * unit;
 
         float lowest = float.NegativeInfinity;
         foreach (Transform child in card)
         {
             if (child == favorite) { continue; }
             if (child is not RectTransform rt || !rt.gameObject.activeSelf) { continue; }
-            if (rt.anchoredPosition.y >= favoriteBottom) { continue; }   // not below the star
+            float top = TopOf(rt);
+            if (top >= favoriteBottom) { continue; }   // not below the star
 
-            lowest = Mathf.Max(lowest, rt.anchoredPosition.y);
+            lowest = Mathf.Max(lowest, top);
         }
 
         float extra = lowest - want;
-        // Continuing the example, a first active row below the star at -40 gives extra 22. Nothing
+        // Continuing the example, a first active row whose top sits at -40, whatever its pivot,
+        // gives extra 22. Nothing
         // moves when no active row sits below the star or when the shift would be under half a
         // unit.
         if (float.IsNegativeInfinity(lowest) || extra < SmallestShift) { return; }
@@ -128,12 +131,27 @@
         {
             if (child == favorite) { continue; }
             if (child is not RectTransform rt) { continue; }
-            if (rt.anchoredPosition.y >= favoriteBottom) { continue; }  // not below the star
+            if (TopOf(rt) >= favoriteBottom) { continue; }  // not below the star
 
             rt.anchoredPosition -= new Vector2(0f, extra);
         }
 
         card.sizeDelta += new Vector2(0f, extra);
+    }
+
+
+    // A child's top edge in the card's units: its pivot's place plus the part of its box above
+    // the pivot, scaled as the child is.
+    static float TopOf(RectTransform rt)
+    {
+        return rt.anchoredPosition.y + rt.rect.yMax * rt.localScale.y;
+    }
+
+
+    // A child's bottom edge, by the same measure.
+    static float BottomOf(RectTransform rt)
+    {
+        return rt.anchoredPosition.y + rt.rect.yMin * rt.localScale.y;
     }
 
 
